Deleting or auditing a bond allocation gives the calling code nothing back. The server's answer to each request is received and then thrown away, so the screen that started the operation cannot tell an accepted delete or audit from one the server turned down, and has nothing to show the user. Saving and modifying already hand their answers to the caller. Delete and audit should do the same, passing on the full answer as it arrived. Existing calls that ignore the outcome must keep working unchanged, and the requests sent must stay as they are.

Both deleteBondAllocation and auditBondAllocation make a synchronous call and wait for a typed answer. Each puts that answer in a local named resq, and then the method ends. The return type is void, so the object goes out of scope without anyone having looked at it. The comments above the two methods admit as much: one says the response is never read or returned, the other that it is dropped.

This matters because both operations change the state of an order on the server. If the server refuses one, for example because the order is no longer in a state that allows it, the refusal probably comes back inside the response object. With a void method the calling code proceeds exactly as it would after a success. It has no way to do better, however carefully it is written, so the fault sits in the service and has to be mended here first.

The rest of the program already follows a different pattern for comparable operations. The form that adds and edits allocations takes a CreatbondallocationResp from saveBondAllocation and an EditbondallocationResp from modifyBondAllocation, and the view keeps what queryBondAllocation gives it. Delete and audit are the odd ones out among the operations on an allocation. The plain remedy is to let them return DeletebondallocationResp and AuditbondallocationResp, the types SynSendRequest is already asked for in each method.

I considered having the two methods inspect the response and throw when it reports a failure. That would need a rule for what counts as success, and nothing in these methods states one. It would also make calls that finish quietly today start raising exceptions in the view, which may not be prepared for them. Returning the object leaves that judgement with the code that talks to the user.

A bool result would be lighter for the caller, but it has the same flaw: the service would have to decide what success means. It would also discard whatever else the response carries, such as a reason that could be displayed. An out parameter would force every present call to be rewritten for no gain. Handing over the whole response avoids both problems.

Take a call with orderId "A1001". Today deleteBondAllocation("A1001") builds the request, sends it under BBS_BUILD_DELETE_BOND_ALLOCATION, receives a DeletebondallocationResp and loses it; writing var resp = deleteBondAllocation("A1001") does not even compile, because a void result cannot be assigned. Afterwards the same request goes out with the same function number and the same 10000, and resp holds the very object that SynSendRequest produced. For auditBondAllocation("A1001") the picture is the same, with BBS_BUILD_AUDIT_BOND_ALLOCATION and an AuditbondallocationResp.

Compatibility is simple. The view calls both methods as bare statements, passing selectBondAllocation.orderId and using no result. C# allows a non-void method to be called that way, so those calls compile and behave as before. Names and parameters stay put. The view will still ignore a refusal until it reads the returned value; that is a separate step in the view, and this makes it possible.

One edge case is what SynSendRequest does when no answer arrives in time. Whether it throws or yields null still has to be checked. In either case the two methods should add nothing of their own: an exception travels up as it does now, and a null would reach the caller as null. Neither method reads a member of the response, so no new failure can start inside them. I want the documentation to say that the response is passed on unchecked, so nobody takes a normal return for proof of success.

The comments need care too, since several become false. The two method summaries describe the dropped response and must now describe what is returned. The overview at the top says a method returns the response, part of it, or nothing, and the last option disappears. I will use that spot to state which operations return the whole response and which return only bond data, and that judging the outcome belongs to whoever receives the response.

A test should pin down that each method returns the same instance the data handler produced, including one that represents a refusal, and that the request still carries the given orderId and goes out under the same function number. BBsDataHandler is called statically, so such a test probably needs a stand-in server or a seam in the handler. Failing that, a manual check that deletes and audits an order the server will refuse, and looks at the returned object, covers the essential point.

@@ -2,7 +2,10 @@
  * Runs bond allocation operations (save, query, modify, delete, audit and bond lookups) as
  * synchronous request/response calls through BBsDataHandler. Each method builds a request,
  * attaches a header, sends it with SynSendRequest using the same function number the header was
- * built with and 10000 as the last argument, then returns the response, part of it, or nothing.
+ * built with and 10000 as the last argument, then hands the result to the caller. Save, query,
+ * modify, delete and audit return the whole response object; the bond lookups return only the
+ * bond data taken from it. No method checks whether the response reports success or failure, so
+ * a caller that receives the response object has to judge the outcome from it.
  * Headers come from CreateReqHdr, except in queryBondAllocation, where the caller passes one in.
  * The class keeps no fields, so its methods share no state and need no call order.
  */
@@ -89,10 +92,16 @@
         
 
         /// <summary>
-        /// The response is assigned but never read or returned, so the caller gets no result from
-        /// the delete.
+        /// Returns the whole response, so the caller can tell how the delete went. The response is
+        /// passed on unchecked: a normal return only means that the call finished, not that the
+        /// server accepted the delete.
         /// </summary>
-        public void deleteBondAllocation(String orderId)
+        /// <param name="orderId">The orderId of the bond allocation to delete.</param>
+        /// <returns>
+        /// The response to the delete request, exactly as SynSendRequest returned it. Callers that
+        /// do not need the outcome may ignore it.
+        /// </returns>
+        public DeletebondallocationResp deleteBondAllocation(String orderId)
         {
             ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.BBS_BUILD_DELETE_BOND_ALLOCATION, true);
             DeletebondallocationReq req = new DeletebondallocationReq();
@@ -100,12 +109,19 @@
             req.orderId = orderId;
 
             DeletebondallocationResp resq = BBsDataHandler.SynSendRequest<DeletebondallocationReq, DeletebondallocationResp>(FunctionNo.BBS_BUILD_DELETE_BOND_ALLOCATION, req, 10000);
+            return resq;
         }
 
         /// <summary>
-        /// As with delete, the audit response is dropped and the method returns nothing.
+        /// As with delete, the whole response is returned unchecked, so the caller can tell whether
+        /// the server accepted the audit and must not take a normal return as proof that it did.
         /// </summary>
-        public void auditBondAllocation(String orderId)
+        /// <param name="orderId">The orderId of the bond allocation to audit.</param>
+        /// <returns>
+        /// The response to the audit request, exactly as SynSendRequest returned it. Callers that
+        /// do not need the outcome may ignore it.
+        /// </returns>
+        public AuditbondallocationResp auditBondAllocation(String orderId)
         {
             ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.BBS_BUILD_AUDIT_BOND_ALLOCATION, true);
             AuditbondallocationReq req = new AuditbondallocationReq();
@@ -113,6 +129,7 @@
             req.orderId = orderId;
 
             AuditbondallocationResp resq = BBsDataHandler.SynSendRequest<AuditbondallocationReq, AuditbondallocationResp>(FunctionNo.BBS_BUILD_AUDIT_BOND_ALLOCATION, req, 10000);
+            return resq;
         }
 
         public BondInfo queryBondInfo()
